The code that handles replies from a device repeats itself. Register data, error replies and missing replies each do their own search for the transaction's callbacks, and the two failure cases also repeat the same walk over the registered data consumers. A rule such as "an ended transaction has no callback to run" or "the caller hears before the consumers" therefore has to be kept right in several places. Please have each of these rules stated once. Callers and consumers must keep getting the same notifications, with the same values and in the same order as today.

Three event handlers deal with what comes back from a device: GotHoldingRegisters, ErrorReply and NoReply. Each one declares a DataHandlers local, calls TryGetValue on _dataHandlersDictionary with the transaction ID from the event arguments, and runs one callback inside the if. ErrorReply and NoReply then both loop over _dataConsumers. The only real differences are which callback runs and which method is called on each consumer.

The cost is in the rules that this shape carries. A missing entry means the transaction is unknown or already ended, and that must be harmless. On a failure, the caller's own error handler runs before any consumer is told. Both rules are written out in each place that needs them, and the comment in NoReply even points back to ErrorReply to explain itself. The warning that the consumer list is walked without the lock sits only in ErrorReply, although NoReply walks the same list in the same way.

I want two private helpers, one for each rule. FindHandlers takes a transaction ID and returns the stored DataHandlers, or the default value when there is no entry. ReportFailure takes a transaction ID and the call to make on each consumer. It runs the error handler if there is one and then goes through the consumers. ErrorReply and NoReply shrink to one statement each, and that statement holds only what is particular to the event.

Returning the default value works because DataHandlers is a struct whose two members are delegates. Its default has both set to null, and every use already goes through the null-conditional Invoke. So "no entry" and "an entry without this callback" lead to the same result, which is that nothing is called. Today they already end the same way by two different routes. I want that meaning written on the struct itself, since FindHandlers now depends on it, and the summary on the dictionary should say where replies read from.

I could have FindHandlers keep the bool and out shape of TryGetValue, but that would only rename the existing call and leave the if in every handler. I could also merge ErrorReply and NoReply into one handler, but they take different event argument types, and ErrorResponse needs the device ID and error code while NoResponse takes only the transaction ID. Passing the consumer call in as an Action keeps those differences at the place where the arguments are known.

Take an error reply for transaction 7, device 9 and error code 2, where 7 was stored with an error handler and two consumers are registered. Under the present lines TryGetValue succeeds, the error handler runs once, and then each consumer gets ErrorResponse with 9, 7 and 2. Under the new lines ReportFailure gets 7, FindHandlers returns the stored pair, the error handler runs once, and the lambda makes the same ErrorResponse call with 9, 7 and 2 on each consumer, in list order.

Now take a missing reply for transaction 8, which has already been ended and so has no entry. Today TryGetValue returns false, the if is skipped, and both consumers still get NoResponse with 8. With the helpers, FindHandlers returns the default value, its errorHandler is null, so nothing is invoked, and the loop still calls NoResponse with 8 twice. It matters that the loop stays outside any test on the lookup: consumers hear about failures even for transactions that the dictionary no longer knows.

The data path has one small internal difference. At present GotHoldingRegisters builds a PumpDataParameter whenever an entry exists, even if that entry has no data handler, and then throws the object away. With the parameter built as the argument of the null-conditional Invoke, it is created only when there is a handler to receive it. No handler can notice this, because in that case there is none. The constructor probably does no more than store its arguments, which is worth a quick check. When a handler does exist, it receives the same device ID, empty string, register address and register values as before.

Exceptions keep their present course. If the caller's error handler throws, the consumers are not reached, because the Invoke still comes first and nothing catches. If a consumer throws, the ones after it are not called. A registration that lands while the loop is running can still make the enumeration throw. I am leaving that as it is, because copying the list or taking the lock would change timing and locking, and that deserves a decision of its own. The warning moves into ReportFailure, where it now covers both kinds of failure.

The null check on each consumer stays too. Today it is the null-conditional operator in both loops. In ReportFailure it becomes a plain if around the delegate call, so the lambdas can call the consumer directly and no future lambda has to remember the check. The lambdas capture the event arguments and read them at the time of each call, just as the loops do now.

Nothing outside the class has to follow. The three handlers and both helpers are private, and their signatures as event handlers are unchanged. Callers that start a transaction with only a data handler, collect what arrives, read by transaction ID and then end the transaction pass no error handler. For them a failure finds an entry with a null errorHandler, and the outcome is the same quiet one as before.

Tests should pin down the behaviour that the helpers now own. An error reply on a live transaction should run the error handler once, before any consumer is called, and pass on all three values. A missing reply on an ended transaction should run no error handler yet still reach every consumer with that transaction ID. Register data for an ended transaction should be dropped without an exception, and data for a live transaction started without a data handler should be dropped in the same way. Together these cover both results of the lookup and the order of notification.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Per-transaction callbacks supplied by the caller, looked up by transaction ID when a
-        /// reply arrives.
+        /// reply arrives. The default value holds no callbacks and stands for a transaction that is
+        /// unknown or already ended.
         /// </summary>
         private struct DataHandlers
         {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Entries are added per transaction and removed when that transaction is ended.
+        /// Replies read them through FindHandlers, which also covers a transaction with no entry.
         /// </summary>
         private IDictionary<ulong, DataHandlers> _dataHandlersDictionary = new ConcurrentDictionary<ulong, DataHandlers>();
 
@@ -285,6 +287,18 @@
             // The indexer overwrites any handlers already stored for the same transaction ID.
             _dataHandlersDictionary[transaction.TransactionId] = handlers;
         }
+
+        /// <summary>
+        /// To find the callbacks stored for a transaction
+        /// </summary>
+        /// <param name="transactionId">The Modbus Transaction Identifier</param>
+        /// <returns>The stored callbacks, or the default value if there is no entry</returns>
+        private DataHandlers FindHandlers(ulong transactionId)
+        {
+            DataHandlers handlers;
+            return _dataHandlersDictionary.TryGetValue(transactionId, out handlers) ? handlers : default(DataHandlers);
+        }
+
         /// <summary>
         /// To Write a holding register
         /// </summary>
@@ -306,16 +320,10 @@
         /// <param name="eventArgs">The arguments received - including data read</param>
         private void GotHoldingRegisters(object sender, ReadWriteMultiEventArgs eventArgs)
         {
-            PumpDataParameter modbusDataParam = null;
-
-            // Replies for transactions without stored handlers (unknown or already ended) are
-            // dropped quietly.
-            DataHandlers handlers;
-            if (_dataHandlersDictionary.TryGetValue(eventArgs.TransactionId, out handlers))
-            {
-                modbusDataParam = new PumpDataParameter(eventArgs.DeviceId, string.Empty, eventArgs.RegisterAddress, eventArgs.RegisterValues);
-                handlers.dataAvailableHandler?.Invoke(modbusDataParam);
-            }
+            // Replies for transactions without a data handler (unknown, already ended or started
+            // without one) are dropped quietly.
+            FindHandlers(eventArgs.TransactionId).dataAvailableHandler?.Invoke(
+                new PumpDataParameter(eventArgs.DeviceId, string.Empty, eventArgs.RegisterAddress, eventArgs.RegisterValues));
         }
 
         /// <summary>
@@ -325,38 +333,38 @@
         /// <param name="eventArgs"> The arguments recieved - including any error messages</param>
         private void ErrorReply(object sender, ErrorReplyEventArgs eventArgs)
         {
-            // A reply for an unknown or already ended transaction has no error handler to call.
-            DataHandlers handlers;
-            if (_dataHandlersDictionary.TryGetValue(eventArgs.TransactionId, out handlers))
-            {
-                handlers.errorHandler?.Invoke();
-            }
+            ReportFailure(eventArgs.TransactionId, consumer => consumer.ErrorResponse(eventArgs.DeviceId, eventArgs.TransactionId, eventArgs.ErrorCode));
+        }
+
+        /// <summary>
+        /// Event handler if we receive no reply from our request call
+        /// </summary>
+        /// <param name="sender">The caller</param>
+        /// <param name="eventArgs"> The arguments recieved - including any error messages</param>
+        private void NoReply(object sender, NoReplyEventArgs eventArgs)
+        {
+            ReportFailure(eventArgs.TransactionId, consumer => consumer.NoResponse(eventArgs.TransactionId));
+        }
+
+        /// <summary>
+        /// To report a failed request, first to the error handler of its transaction and then to
+        /// every registered consumer
+        /// </summary>
+        /// <param name="transactionId">The Modbus Transaction Identifier</param>
+        /// <param name="notifyConsumer">The call to make on each consumer</param>
+        private void ReportFailure(ulong transactionId, Action<IPumpDataConsumer> notifyConsumer)
+        {
+            // An unknown or already ended transaction has no error handler to call.
+            FindHandlers(transactionId).errorHandler?.Invoke();
 
             // The consumer list is iterated without the lock used for adding, so a registration
             // during this loop can throw.
             foreach (IPumpDataConsumer consumer in _dataConsumers)
             {
-                consumer?.ErrorResponse(eventArgs.DeviceId, eventArgs.TransactionId, eventArgs.ErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Event handler if we receive no reply from our request call
-        /// </summary>
-        /// <param name="sender">The caller</param>
-        /// <param name="eventArgs"> The arguments recieved - including any error messages</param>
-        private void NoReply(object sender, NoReplyEventArgs eventArgs)
-        {
-            // Same lookup as ErrorReply; an unknown or ended transaction has no handler to call.
-            DataHandlers handlers;
-            if (_dataHandlersDictionary.TryGetValue(eventArgs.TransactionId, out handlers))
-            {
-                handlers.errorHandler?.Invoke();
-            }
-
-            foreach (IPumpDataConsumer consumer in _dataConsumers)
-            {
-                consumer?.NoResponse(eventArgs.TransactionId);
+                if (consumer != null)
+                {
+                    notifyConsumer(consumer);
+                }
             }
         }
 
